Download progress for a launcher self-update reaches the splash far more often than it can usefully be shown. Every report raises three property-change notifications and re-evaluates every binding, even when the total size has not changed. This busies the UI thread while the window should stay responsive. Progress should refresh at a steady, modest rate. The final, complete byte count must still be shown.

The progress delegate passed to DownloadLauncherUpdate in UpdateLauncher copies bytes, totalBytes and averageSpeed straight into DownloadBytesRecieved, DownloadBytesTotal and DownloadAverageSpeed. Each of those setters raises PropertyChanged unconditionally, and the comment in the callback says so: anything bound refreshes on every progress report. A download client probably reports after every buffer it reads, so a multi-megabyte package can produce thousands of reports. Each report costs three notifications and three binding updates. The total is among them, although it is normally fixed for the whole download. This is the one place in the startup flow that runs at high frequency, so it is where the cost should be cut.

I want to rate-limit inside the callback instead of changing the setters. The setters share one pattern across the whole class, and adding equality guards to all of them would not help much, because the received byte count changes on every report. A time-based gate helps more. I use a Stopwatch, since it is monotonic and a wall-clock adjustment cannot stall the updates. A report is applied only if at least ProgressUpdateIntervalMs (100 ms) has passed since the last applied one. The first report is always applied and starts the timer. DownloadBytesTotal is assigned only when it differs from the current value, so once the total is known it stops producing notifications.

The main edge case is the last report. Dropping it would leave the display stuck short of the full size. So a report where totalBytes is positive and bytes has reached it always passes the gate. If the client reports an unknown total as zero or negative, that exemption cannot apply, and the last report can still be throttled away. That is acceptable: the completion callback moves straight on to extraction, and the size display has no meaning without a total anyway. The callback probably runs on a single thread, because it already assigns bound properties directly, so the timer field needs no locking. The stale comment about refreshing on every report has to be rewritten to describe the throttling.

Take an example with reports every 10 ms for one second, with the total fixed at 5,000,000. Today that is 100 reports and 300 PropertyChanged events. With the gate, the first report and then roughly one every 100 ms get through, which is about ten or eleven applied reports. Each raises two events, plus one for the total on the first report. Now take a last report with bytes 5,000,000 of 5,000,000 that arrives 30 ms after an applied one. Today it is shown, and it is still shown afterwards because it counts as complete.

A test should feed the delegate a dense series of reports with a fixed total. It should then check that DownloadBytesTotal notifies once, that the number of received-bytes notifications is bounded by elapsed time, and that the final complete value always ends up in DownloadBytesRecieved.

@@ -113,6 +113,10 @@
         private long m_downloadBytesTotal = 0;
         private double m_downloadAverageSpeed = 0;
 
+        // minimum time between applied download progress reports, see UpdateLauncher
+        private const long ProgressUpdateIntervalMs = 100;
+        private System.Diagnostics.Stopwatch m_progressUpdateTimer = null;
+
         /// <summary>
         /// Setting DataContext to the window itself lets the XAML bind directly to the properties
         /// above. The whole startup chain is started from the constructor, so the first status
@@ -457,10 +461,32 @@
                 }
             }), new BackendWebClient.DownloadProgress((url, bytes, totalBytes, averageSpeed, userState) =>
             {
-                // Each assignment raises PropertyChanged, so anything bound to these values
-                // refreshes on every progress report.
+                // Each assignment raises PropertyChanged, and reports can arrive far faster than
+                // the bound UI can usefully redraw. Reports are therefore applied at most once per
+                // ProgressUpdateIntervalMs, except a report where every byte has arrived, which is
+                // always applied so the bound values end complete.
+                bool bComplete = totalBytes > 0 && bytes >= totalBytes;
+                if (!bComplete && m_progressUpdateTimer != null
+                    && m_progressUpdateTimer.ElapsedMilliseconds < ProgressUpdateIntervalMs)
+                {
+                    return;
+                }
+
+                if (m_progressUpdateTimer == null)
+                {
+                    m_progressUpdateTimer = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else
+                {
+                    m_progressUpdateTimer.Restart();
+                }
+
                 DownloadBytesRecieved = bytes;
-                DownloadBytesTotal = totalBytes;
+                // the total rarely changes during a download, so only notify when it does
+                if (DownloadBytesTotal != totalBytes)
+                {
+                    DownloadBytesTotal = totalBytes;
+                }
                 DownloadAverageSpeed = averageSpeed;
             }), null);
         }
